The backend remembers only the mode and game that are current right now. Once a new pair is set the old one is gone, so no screen can tell where the user came from or take them back there. A screen that depends on the mode also has no way to learn that it changed, other than reading it again and again.

Let screens be told when the mode or game really changes, see the pair that came before, go back to it, and discard it when it is no longer valid. Existing callers must keep working unchanged.

SetCurrentGameInfo does two things today: it writes p_modeType into CurrentMode and p_modeInfo into CurrentGame. Its comment says this is the only place either property changes, and the private setters mean no other class can assign them. That makes the method the natural point at which to notice a change, yet nothing there compares the new values with the old ones or tells anyone about them.

Two gaps follow. The assignment overwrites the pair that was there, so after moving from one game to another the backend can no longer say what the user was doing before. And code that depends on the mode can only ask for it. Colors picks a material from CurrentMode, and GenericCanvas checks CurrentMode before touching CurrentGame.Strategy; both read the value at the moment they run, and neither has a signal to run again when the value moves.

I keep the history to a single step instead of a full stack. The need is to know where the user came from and to get back there, and one remembered pair answers that. A stack would raise questions this class has no basis to settle, such as how deep it may grow and when a screen ought to pop it. With one pair, going back is simply SetCurrentGameInfo called with PreviousMode and PreviousGame, so the comment about the only place of change stays true and going back is announced like any other change.

The pair left behind by going back becomes the previous one in turn. Suppose the current pair is LEARN with gameA and someone sets ACTIVITY with gameB. Under the present lines the result is ACTIVITY and gameB, with gameA forgotten. Under the new lines the current pair is the same, but PreviousMode is LEARN and PreviousGame is gameA. ReturnToPreviousGameInfo then makes LEARN and gameA current, with ACTIVITY and gameB as previous, and returns true. The arguments are passed before the method overwrites the previous properties, so the swap needs no temporary copy.

The start state needs care. Before anyone calls SetCurrentGameInfo, the properties hold whatever the defaults of ModeType and GameInfo are, and that is not a game the user ever entered. If the first call filed those defaults as previous, a back button would lead to nothing. The values alone cannot reveal this, because a caller may legitimately pass a mode equal to the default, so a private flag, _gameInfoWasSet, records that the method has run. HasPreviousGameInfo becomes true only when a pair that was really given is replaced by a different one.

Setting the same pair twice is the other case to get right. A screen that calls SetCurrentGameInfo with LEARN and gameA while those are already current must not push them into the previous slot, or the real previous game would be lost and going back would appear to do nothing. So the method compares first, and only a difference in mode or game moves the history and raises the event. The values are still stored every time, exactly as given, which keeps the present promise of that comment intact.

For the game I compare through EqualityComparer, which comes with the System.Collections.Generic namespace the file already relies on for its List. It copes with null on either side and respects whatever equality GameInfo defines; if it is an ordinary class with no equality of its own, which is probably so, this is a reference comparison. A consequence worth writing down is that altering a field inside the current GameInfo, as GenericCanvas does through its Strategy, is not a change of game and raises nothing. The comment on the event says so.

The event carries no arguments on purpose. A handler may itself call SetCurrentGameInfo, and then a nested notification runs before the outer one has reached the remaining handlers. With values in the arguments, those later handlers would receive the newer pair first and the older pair last, and would end up showing the wrong one. When they read CurrentMode and CurrentGame instead, they may be called twice but always see the latest state. For the same reason the event is raised at the very end of the method, after both properties are written.

Handlers are called one at a time, and an exception from one goes to Debug.LogException. If the delegate were invoked directly, a single failing screen would keep the remaining handlers from hearing about the change and would throw into whoever set the game. Callers of SetCurrentGameInfo have no reason to expect an exception from an unrelated screen, so the failure should be recorded in the console and stop there. Passing the component as context lets the console entry point back to this object.

Lifetime matters because this component survives scene loads, as the comment on instance states through DontDestroyOnLoad. A screen that subscribes and is then destroyed would stay referenced and would still be called. I do not try to detect that automatically; the usual C# contract is that the subscriber unsubscribes, and the comment on the event asks for it. The opposite case is also documented on the getter: if the component itself is destroyed and rebuilt, the new one starts with no game info and no subscribers, so anyone listening has to subscribe again.

Holding a previous game has a cost too. The object stays reachable for as long as it sits in PreviousGame, and a game that has ended or been closed may no longer be a sensible place to return to. The backend cannot judge that, but the code that ends a game can, so ForgetPreviousGameInfo resets both previous values to their defaults and turns HasPreviousGameInfo off. It leaves the current pair alone and raises nothing, since nothing current has changed. ReturnToPreviousGameInfo afterwards returns false and does nothing, the same answer it gives before any second game is set.

On quit, OnApplicationQuit clears the event before it forces the collection. Objects are taken down in no fixed order at that point, and a late SetCurrentGameInfo from one of them has no reason to reach a screen that is already half gone. A component whose own quit handling runs earlier can still trigger a notification, which is harmless. Unsubscribing after the event is cleared is safe as well, because removing a handler from an empty event does nothing.

For existing callers nothing moves. The signature of SetCurrentGameInfo is unchanged, CurrentMode and CurrentGame hold the same values after each call as they do now, and with no subscribers the notifying method returns at once. The header comment of the file says the class stores the current mode and game, so it should also mention the earlier pair and the announcement.

A test should pin the sequence and not just single calls. After the first set, HasPreviousGameInfo is false and one notification has arrived; after repeating the same pair, the count is still one; after a different pair, the count is two and the previous values match the first. Returning should give true, a third notification and swapped pairs, and after forgetting, returning should give false with the current pair untouched. One more case is worthwhile: a throwing handler subscribed ahead of a counting one, where the counter must still advance and SetCurrentGameInfo must not throw.

@@ -5,7 +5,8 @@
  * to it, then the remaining managers, and finally hands a list of connection models to the sync
  * service. The product and feature-description objects are each exposed twice, as provider and as
  * bucket, and the same instances go to the sync models. The class also stores the current mode and
- * game, maps strategy types to labels, and handles the quit and forced-update flows.
+ * game together with the pair that came before them, announces when they change, maps strategy types
+ * to labels, and handles the quit and forced-update flows.
  */
 using Beltato.Backend.Internal;
 using UnityEngine;
@@ -72,13 +73,36 @@
         public ModeType CurrentMode { get; private set; }
         public GameInfo CurrentGame { get; private set; }
         /// <summary>
+        /// Mode and game that were current before the latest change. Both have their default values
+        /// while HasPreviousGameInfo is false.
+        /// </summary>
+        public ModeType PreviousMode { get; private set; }
+        public GameInfo PreviousGame { get; private set; }
+        /// <summary>
+        /// False until a pair given to SetCurrentGameInfo has been replaced by a different one, and
+        /// again after ForgetPreviousGameInfo. The empty start state never counts as previous.
+        /// </summary>
+        public bool HasPreviousGameInfo { get; private set; }
+        /// <summary>
+        /// Raised after CurrentMode or CurrentGame took a different value. It carries no values, so
+        /// handlers read the properties and always get the latest ones. Changes made inside the
+        /// same GameInfo object are not noticed. This component survives scene loads, so a screen
+        /// has to unsubscribe before it is destroyed.
+        /// </summary>
+        public event System.Action CurrentGameInfoChanged;
+        /// <summary>
+        /// Tells whether SetCurrentGameInfo has run, which the stored values alone cannot show.
+        /// </summary>
+        private bool _gameInfoWasSet;
+        /// <summary>
         /// Singleton of the all app can only run once.
         /// </summary>
         private static BeltatoBackend _instance;
         /// <summary>
         /// Unity's null check also treats a destroyed component as null, so a fresh GameObject is
         /// built in that case too. DontDestroyOnLoad keeps it across scene loads. The getter does
-        /// not call Initialize, so the managers stay null until someone does.
+        /// not call Initialize, so the managers stay null until someone does. A rebuilt component
+        /// also starts with no game info and no CurrentGameInfoChanged subscribers.
         /// </summary>
         public static BeltatoBackend instance
         {
@@ -167,11 +191,30 @@
 
         /// <summary>
         /// This is the only place CurrentMode and CurrentGame change. Both are stored as given.
+        /// When either differs from the stored value, the replaced pair becomes PreviousMode and
+        /// PreviousGame and CurrentGameInfoChanged is raised. Giving the same pair again leaves the
+        /// previous one alone and raises nothing.
         /// </summary>
         public void SetCurrentGameInfo(ModeType p_modeType, GameInfo p_modeInfo)
         {
+            bool _isDifferent = CurrentMode != p_modeType
+                || !EqualityComparer<GameInfo>.Default.Equals(CurrentGame, p_modeInfo);
+
+            // The first call replaces only the empty start state, which is no game to go back to.
+            if (_isDifferent && _gameInfoWasSet)
+            {
+                PreviousMode = CurrentMode;
+                PreviousGame = CurrentGame;
+                HasPreviousGameInfo = true;
+            }
+
             CurrentMode = p_modeType;
             CurrentGame = p_modeInfo;
+            _gameInfoWasSet = true;
+
+            // Comes last, so that handlers already find the new values in the properties.
+            if (_isDifferent)
+                RaiseCurrentGameInfoChanged();
         }
 
         /// <summary>
@@ -211,6 +254,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes the previous mode and game current again. The pair left behind becomes the previous
+        /// one. Returns false and changes nothing when there is no previous pair.
+        /// </summary>
+        public bool ReturnToPreviousGameInfo()
+        {
+            if (HasPreviousGameInfo == false)
+                return false;
+
+            SetCurrentGameInfo(PreviousMode, PreviousGame);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the previous mode and game, for example once that game has ended, so that nobody
+        /// can return to it. The current pair stays and nothing is raised.
+        /// </summary>
+        public void ForgetPreviousGameInfo()
+        {
+            PreviousMode = default(ModeType);
+            PreviousGame = default(GameInfo);
+            HasPreviousGameInfo = false;
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one. A failing handler is written to the console and stops
+        /// neither the other handlers nor the caller that set the game.
+        /// </summary>
+        private void RaiseCurrentGameInfoChanged()
+        {
+            if (CurrentGameInfoChanged == null)
+                return;
+
+            foreach (System.Action _handler in CurrentGameInfoChanged.GetInvocationList())
+            {
+                try
+                {
+                    _handler();
+                }
+                catch (System.Exception _exception)
+                {
+                    Debug.LogException(_exception, this);
+                }
+            }
+        }
+
         public void ForceAppUpdate()
         {
             // Shows a version-mismatch prompt with two callbacks. One only quits the app; the
@@ -225,6 +314,9 @@
 
         private void OnApplicationQuit()
         {
+            // Objects go away in no fixed order from here on, so no screen is notified any more.
+            CurrentGameInfoChanged = null;
+
             // Forces a full collection and blocks until pending finalizers have run before the app
             // exits.
             System.GC.Collect();
